The parameter strings of CacNameReservationAppnProcessing, and the Json variant built on them, can nest either all three parent records or none. A caller that needs only the employee behind ActionBy still pays for the other two lookups, carries their text, and depends on their rows existing.

Let callers choose which parents are nested, in any combination, for both forms. Parents left out should appear as their plain key and should not be looked up. Callers should also decide whether the chosen parents nest their own parents; by default they should not. Existing calls must return exactly what they return today.

ToStringUrlParameters takes a single bool, withParents, and tests it in three places: for CacNameReservationAppnFK, for CacNameReservationAppnProcessingActionFK and for ActionBy. One value drives all three, so the choice is all or nothing. ToStringJson passes its own withParents straight through, so it has the same limit, and because its default is true, it takes the expensive side unless told otherwise.

The cost is more than longer text. Each nested segment reads a parent property, and the comment in ToStringJson says that nesting runs the parent lookups. The comment in ToStringUrlParameters adds that a nested parent's row has to exist. A caller interested only in the employee therefore runs up to three lookups and can fail on a missing action row that it never asked about.

The same bool also has a second job: it goes into each parent's own ToStringUrlParameters call. So true means both "nest these three" and "let them nest theirs". Any finer choice has to separate those two meanings; otherwise picking one parent could still drag in whatever that parent refers to.

I want a flags enum with one value per parent, plus None and All. The three parents are a fixed set given by the key properties, and combining values with | reads well at a call site. Three optional bools would be the obvious alternative, but a call such as (false, false, true) says nothing about which parent is meant, and with a leading bool it would sit awkwardly beside the existing bool signature.

The enum belongs at namespace level, beside the entity, not nested in it. The CRUD code has a static method that is itself called CacNameReservationAppnProcessing, and it already spells out the full namespace to reach the entity's ALL method. A nested enum would force the same long qualification on that code if it ever chose parents, while a separate top-level name avoids it.

The existing bool methods stay, with their names, defaults and results. Each becomes a thin call into the new form: true maps to All and false to None, and the same bool is handed on as the second argument. That second argument is what keeps the old output identical, because today true also reaches the parents. If I mapped true to All and let the second argument default, nested parents would quietly stop nesting their own.

Overload resolution is worth checking, since two methods share a name. A call with no arguments can only bind to the bool version, because the enum parameter is required. A call with true or false also binds there, as a bool does not convert to an enum. ToString and similar callers that pass a literal false therefore keep the path they have now.

Take a row with EntryID 5, CacNameReservationAppnFK 7, CacNameReservationAppnProcessingActionFK 2 and ActionBy 9. Under the present lines, false gives text starting "&Entry_ID=5&Cac_Name_Reservation_Appn_FK=7&Cac_Name_Reservation_Appn_Processing_Action_FK=2&Action_By=9&Date_Started=". With true, all three keys give way to nested text, beginning "&Entry_ID=5&CacNameReservationAppnFK.CacNameReservationAppnFK=" followed by that parent's own string. There is nothing in between.

Choosing only the employee for the same row gives "&Entry_ID=5&Cac_Name_Reservation_Appn_FK=7&Cac_Name_Reservation_Appn_Processing_Action_FK=2&ActionBy.ActionBy=", then the employee's string, then "&Date_Started=". The first two parent properties are never read, because the conditional operator evaluates only the branch it takes. So leaving a parent out skips its lookup as well as its text, which is the point of the change.

ToStringJson needs the same choice, and its chain of Replace calls should exist only once, so it moves into the new overload and the bool version calls that. For the employee-only example the Json form starts "&EntryID=5&CacNameReservationAppnFK=7&Cac_Name_Reservation_Appn_Processing_Action_FK=2&ActionBy.ActionBy=". The action key keeps its underscores because the chain has no rename for it. That is an existing quirk, and altering it would change what callers receive today. The renames also still reach into nested text, as they do now.

A key below 1 is tested before the nesting choice, and I keep that order. Asking for the employee on a row with ActionBy 0 gives no ActionBy segment at all, exactly as nesting everything does today. A chosen parent with a positive key but no row still fails as it does now. Falling back to the plain key would hide a broken reference, and it would also change the result of existing true calls if both forms shared the code. The difference is that a missing row matters only for parents that were actually asked for.

Enum values outside the defined bits can be cast in, for example 8. Testing each parent with a bitwise and simply ignores such a bit, so 8 behaves like None. I see no reason to throw over it in a method that formats text. A small private helper for that test keeps the three long segment lines readable, and another turns the old bool into a choice, so both bool methods agree on what true means. The empty Parents region is a natural place for the pair.

Some comments have to move with the code. The remark that Json nesting defaults to on stays with the bool method, since the new overload has no default choice. The one about a positive key being replaced by the parent's text has to speak of chosen parents. The summary at the top of the file says the three parents are optionally nested, which would read as all together, so it should say that any choice of them can be.

Tests should first pin that ToStringUrlParameters() equals the result of choosing None, and that true equals choosing All with grandparents on, for both forms. Then each single parent should be checked: its segment is nested, the other two show plain keys, and no query runs for them. A row whose action record is missing but whose employee exists makes a good case, because it fails with true and must succeed when only the employee is chosen. One more should confirm that a chosen parent receives false by default, so its own parents appear as keys, provided the parent classes treat that bool the way this one does; that is probably so, but it should be checked.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of dbo.tbCacNameReservationAppnProcessing and builds text forms of it:
- * "&key=value&" parameter strings, optionally with the three parent records nested, and "exec"
+ * "&key=value&" parameter strings, with any choice of the three parent records nested, and "exec"
  * statements for a configurable stored procedure. Parent records load lazily through the DTO query
  * helpers and stay cached on the instance. The static helpers and the search class read the user
  * and session ids from the session to build statements, which callers then run. The search class
@@ -18,6 +18,34 @@
 
 namespace ErpWeb.Services.Models
 {
+	/// <summary>
+	/// Names the parent records that the parameter strings of CacNameReservationAppnProcessing can
+	/// nest. Values combine with |, so one call can ask for any of them.
+	/// </summary>
+	[Flags]
+	public enum CacNameReservationAppnProcessingParents
+	{
+		/// <summary>
+		/// Every parent is written as its plain key, and no parent lookup runs.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The record behind CacNameReservationAppnFK.
+		/// </summary>
+		CacNameReservationAppn = 1,
+		/// <summary>
+		/// The record behind CacNameReservationAppnProcessingActionFK.
+		/// </summary>
+		CacNameReservationAppnProcessingAction = 2,
+		/// <summary>
+		/// The employee behind ActionBy.
+		/// </summary>
+		EmployeeActionBy = 4,
+		/// <summary>
+		/// All three parents.
+		/// </summary>
+		All = CacNameReservationAppn | CacNameReservationAppnProcessingAction | EmployeeActionBy
+	}
 	[Table("tbCacNameReservationAppnProcessing", Schema = "dbo")]
 	public partial class CacNameReservationAppnProcessing
 	{
@@ -58,28 +86,47 @@
 		/// </summary>
 		public string ToStringJson(bool withParents = true)
 		{
-			// Defaults to nesting parents, which runs their lookups. The renames also apply inside
-			// the nested parent text, and the trailing "&=" is kept.
-			return ToStringUrlParameters(withParents).Replace("&Entry_ID=", "&EntryID=").Replace("&Cac_Name_Reservation_Appn_FK=", "&CacNameReservationAppnFK=").Replace("&Action_By=", "&ActionBy=").Replace("&Date_Started=", "&DateStarted=").Replace("&Date_Completed=", "&DateCompleted=");
+			// Defaults to nesting every parent, which runs their lookups.
+			return ToStringJson(ParentsFor(withParents), withParents);
+		}
+		/// <summary>
+		/// Returns the Json parameters for this entry, nesting only the chosen parents. The other
+		/// parents are written as their plain key and are not looked up.
+		/// </summary>
+		public string ToStringJson(CacNameReservationAppnProcessingParents parents, bool withGrandparents = false)
+		{
+			// The renames also apply inside the nested parent text, and the trailing "&=" is kept.
+			return ToStringUrlParameters(parents, withGrandparents).Replace("&Entry_ID=", "&EntryID=").Replace("&Cac_Name_Reservation_Appn_FK=", "&CacNameReservationAppnFK=").Replace("&Action_By=", "&ActionBy=").Replace("&Date_Started=", "&DateStarted=").Replace("&Date_Completed=", "&DateCompleted=");
 		}
 		public string ToStringUrlParameters(bool withParents = false)
+		{
+			// True nests every parent and is passed on to each of them as well. False writes the
+			// plain keys only.
+			return ToStringUrlParameters(ParentsFor(withParents), withParents);
+		}
+		/// <summary>
+		/// Nests only the chosen parents. The other parents are written as their plain key and are
+		/// not looked up. withGrandparents is passed on to each nested parent, as its own choice of
+		/// whether to nest parents.
+		/// </summary>
+		public string ToStringUrlParameters(CacNameReservationAppnProcessingParents parents, bool withGrandparents = false)
 		{
 			// Each field adds a "key=value&" segment. Keys below 1, null nullables and empty
 			// strings are skipped, but DateStarted, IsDeleted and SysRowVersion are always written
 			// ("Date_Started=&" when null). Values use plain ToString, so date text follows the
-			// current culture. With withParents, a positive key is replaced by that parent's own
-			// parameter string, which needs the parent row to exist.
+			// current culture. A positive key whose parent is chosen is replaced by that parent's
+			// own parameter string, which needs the parent row to exist.
 			return "&" +(EntryID < 1 ? "" : "Entry_ID=" + EntryID.ToString() + "&") +
 (CacNameReservationAppnFK < 1 ? "" : 
-	withParents ? "CacNameReservationAppnFK.CacNameReservationAppnFK=" + this.CacNameReservationAppnCacNameReservationAppnFK.ToStringUrlParameters(withParents) + "&" :
+	Nests(parents, CacNameReservationAppnProcessingParents.CacNameReservationAppn) ? "CacNameReservationAppnFK.CacNameReservationAppnFK=" + this.CacNameReservationAppnCacNameReservationAppnFK.ToStringUrlParameters(withGrandparents) + "&" :
 
 "Cac_Name_Reservation_Appn_FK=" + CacNameReservationAppnFK.ToString() + "&") +
 (CacNameReservationAppnProcessingActionFK < 1 ? "" :
-	withParents ? "CacNameReservationAppnProcessingActionFK.CacNameReservationAppnProcessingActionFK=" + CacNameReservationAppnProcessingActionCacNameReservationAppnProcessingActionFK.ToStringUrlParameters(withParents) + "&" :
+	Nests(parents, CacNameReservationAppnProcessingParents.CacNameReservationAppnProcessingAction) ? "CacNameReservationAppnProcessingActionFK.CacNameReservationAppnProcessingActionFK=" + CacNameReservationAppnProcessingActionCacNameReservationAppnProcessingActionFK.ToStringUrlParameters(withGrandparents) + "&" :
 
 "Cac_Name_Reservation_Appn_Processing_Action_FK=" + CacNameReservationAppnProcessingActionFK.ToString() + "&") +
 (ActionBy < 1 ? "" : 
-	withParents ? "ActionBy.ActionBy=" + this.EmployeeActionBy.ToStringUrlParameters(withParents) + "&" :
+	Nests(parents, CacNameReservationAppnProcessingParents.EmployeeActionBy) ? "ActionBy.ActionBy=" + this.EmployeeActionBy.ToStringUrlParameters(withGrandparents) + "&" :
 
 "Action_By=" + ActionBy.ToString() + "&") +
 "Date_Started=" + DateStarted.ToString() + "&" +
@@ -177,6 +224,20 @@
 		#endregion
 
 		#region "Parents"
+		/// <summary>
+		/// Turns the all-or-nothing switch into the matching choice of parents.
+		/// </summary>
+		private static CacNameReservationAppnProcessingParents ParentsFor(bool withParents)
+		{
+			return withParents ? CacNameReservationAppnProcessingParents.All : CacNameReservationAppnProcessingParents.None;
+		}
+		/// <summary>
+		/// Tells whether the choice includes the given parent. Undefined bits are ignored.
+		/// </summary>
+		private static bool Nests(CacNameReservationAppnProcessingParents parents, CacNameReservationAppnProcessingParents parent)
+		{
+			return (parents & parent) != CacNameReservationAppnProcessingParents.None;
+		}
 		#endregion
 
 		/// <summary>
